Big tiles always draw their title and description in white, so they cannot be used on a white or very pale block: the text disappears. Small tiles already let the caller choose a caption color to suit the background. Callers should be able to choose the text color of a big tile in the same way, applied to both title and description. Existing big tiles must keep their white text.

stackLayoutBig takes a title, a description and a stackColor, but nothing that governs its text. It sets labelTitle.TextColor to Color.White, and further down it sets innerStackText.TextColor to Color.White as well. The background is therefore up to the caller while the text on it is not, and the two only work together as long as every block is dark enough. The small tile is already used more freely: HerdShow builds one with "#FFFFFF" as background and "#000000" as caption color. The same pairing cannot be expressed for a big tile.

I want the color to come from the caller as a hex string named fontColor, because callers already pass exactly that to stackLayoutSmall as the last argument. Deriving a dark or light text color from stackColor is tempting, since no caller would have to think about it. It needs a brightness threshold, though, and a mid-tone block such as "#6FB896" could then change its text without anyone asking. An explicit argument is predictable and leaves the design decision where the background is already decided.

For compatibility I keep the three-argument stackLayoutBig and let it forward to a four-argument version with "#FFFFFF". An optional parameter would be shorter and would also compile for the present calls, but it would replace the existing signature, which matters to anything already compiled against it or using the method as a delegate. Forwarding also means there is only one body that builds the tile. The color is parsed once into a local and assigned to both labels, so title and description cannot drift apart.

Take stackLayoutBig("Animals", "All animals", "#FFFFFF"): today both labels are white, on a block the caller asked to be white, so nothing can be read. That call still gives white text afterwards, because it does not ask for anything else. With "#000000" as a fourth argument, both labels become black and the tile is legible. A call like the one in MenuUserGrant, with textControl, descControl and "#EC6608", goes through the forwarding version, and Color.FromHex("#FFFFFF") yields the same opaque white as Color.White. The title size still comes from setFontSize(textTitle), so color and size stay independent.

I add no special handling for a null or malformed fontColor. Whatever Color.FromHex does with it applies, which is probably also what callers get from the small tile's caption color. A test should build a big tile with "#000000" and check that both labels carry that color, since handling the title and forgetting the description is the easy mistake here. A second test should call the three-argument form and check that both labels equal Color.White, which pins down the promise to existing callers. Neither needs to look at the layout, because only the text color is in play.

@@ -62,9 +62,23 @@
             };
             return emptyStack;
         }
+        /// <summary>
+        /// Returns a big tile with a white title and a white description on a block parsed from
+        /// the stackColor hex string.
+        /// </summary>
         public StackLayout stackLayoutBig(string textTitle,string textDescription,string stackColor){
+            return stackLayoutBig(textTitle, textDescription, stackColor, "#FFFFFF");
+        }
+        /// <summary>
+        /// Returns a big tile on a block parsed from the stackColor hex string, with the title and
+        /// the description both in the color parsed from the fontColor hex string. Light blocks
+        /// need a dark fontColor to stay readable.
+        /// </summary>
+        public StackLayout stackLayoutBig(string textTitle,string textDescription,string stackColor,string fontColor){
+            // Parsed once and shared, so the title and the description always match.
+            Color textColor = Color.FromHex(fontColor);
             Label labelTitle = new Label();
-            labelTitle.TextColor = Color.White;
+            labelTitle.TextColor = textColor;
             // The title size depends on its length: "Usuarios" (8 characters) gets 50, while
             // "Sincronizar" (11 characters) gets 35.
             labelTitle.FontSize = setFontSize(textTitle);
@@ -78,7 +92,7 @@
             };
             Label innerStackText = new Label();
             innerStackText.FontSize = 13;
-            innerStackText.TextColor = Color.White;
+            innerStackText.TextColor = textColor;
             innerStackText.Text = textDescription;
             StackLayout innerStack = new StackLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand,
